The snippet readers repeat the same rules in many places. Matching an element or attribute name without regard to case is spelled out in full at every check and lookup, in both the current format's reader and the older format's converter, and true/false settings are parsed with several differently shaped expressions whose defaults are hard to read. A later change to either rule could easily miss a spot. Each rule should be stated once and shared by both readers. What gets read, the defaults, the exceptions and their messages must all stay exactly as they are.

The reading side of this code rests on two small rules. Names in snippet documents match regardless of case, and a boolean setting takes a known default when its text is missing or unusable. Neither rule is written down once. The name rule appears as a full string.Equals call on Name.LocalName with StringComparison.OrdinalIgnoreCase nine times: five in FromElement, two in FromAnyText and two in the older format's Convert. Anyone adding a lookup has to copy that call and remember its last argument.

The boolean rule is worse to read, because its shape changes with the default. Indented and UseWizard use TryParse followed by "&& parsed", while AskColumns uses a negated TryParse followed by "|| parsed". All three are correct, but the default of AskColumns only emerges after working through the negation, which is why a two-line comment sits above them. Convert has a fourth variant with its own out variable and no Trim call.

I want one predicate for names, one way to enumerate matching children and one boolean parser that takes its default as an argument. They belong in SnippetXml, next to FromElement, as internal members: Convert lives in another class and needs them too, but nothing outside the assembly has any reason to call them. A separate helper class would be more ceremony than three short methods deserve.

The name predicate should take an XName rather than an XElement. The id lookup in the language loop compares an attribute's name, and an element-only helper would leave that one comparison written out by hand. Both XElement.Name and XAttribute.Name are XName values, so IsNamed covers every case. It still looks only at LocalName, so a document with a namespace on its elements is treated as it is now.

ChildrenNamed can return the filtered sequence without forcing it. The loops over language and snippet children already run over a lazy Where, and single lookups just take FirstOrDefault from the same sequence. Document order and first-match behaviour are therefore kept. The null checks on root must stay ahead of any call: in both root tests the null comparison comes first and short-circuits, and FromAnyText returns its empty list before looking at the root's name.

The text lambdas then shrink to a projection with an empty-string fallback. The order of operations matters in Convert. Today it picks the first element with the wanted name and then asks for its text attribute, giving an empty string if the attribute is absent. Projecting each element to its attribute and taking the first result keeps that, because casting a missing XAttribute to string yields null and the fallback turns it into empty. Filtering out elements without the attribute first would be different: with two name elements where only the second has text, it would start returning the second value. I avoid that.

For the booleans, take an askColumns element containing "no". At present TryParse fails, the negation makes the expression true, and AskColumns is true. With ParseFlag and a default of true, parsing fails and the default, true, comes back. With " False " the text is trimmed and parses to false; the present expression evaluates to false, and ParseFlag returns the parsed false. For indented, "no" gives false in both forms, since the default there is false, and "TRUE" gives true in both.

Convert is the one place where sharing the parser adds a step, because it does not trim the indented text now. That makes no difference to the result: bool.TryParse already ignores leading and trailing white space, so a value of " true " is accepted today and stays accepted. The text passed in is never null either, as the lambda always falls back to an empty string, so calling Trim on it is safe.

The comment describing the three flags in FromElement remains accurate and still explains why AskColumns differs, so I keep it. The remark that lookups ignore case moves to the predicate that now embodies it, and the reminder that older values come from the text attribute stays beside the lambda that reads them. SnippetStore goes through FromText, FromAnyText, Convert and ConvertFile, and none of those signatures change, so its calls need no attention.

Tests should pin behaviour rather than the helpers. I would cover mixed-case element names and a mixed-case id attribute, askColumns missing, invalid and explicitly false, and a language element without a script being skipped. For the older format, the useful cases are a first name element lacking its text attribute, which must give an empty name, and an indented value with surrounding spaces. A wrong root should still raise InvalidDataException with the same message in both readers.

@@ -94,34 +94,47 @@
             return root;
         }
 
+        // Element and attribute names in snippet documents are matched without regard to case.
+        internal static bool IsNamed(System.Xml.Linq.XName actual, string name)
+        {
+            return string.Equals(actual.LocalName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Direct children only, in document order.
+        internal static IEnumerable<System.Xml.Linq.XElement> ChildrenNamed(System.Xml.Linq.XElement parent, string name)
+        {
+            return parent.Elements().Where(e => IsNamed(e.Name, name));
+        }
+
+        // Gives the fallback when the text is empty or is not a boolean.
+        internal static bool ParseFlag(string text, bool fallback)
+        {
+            bool parsed;
+            return bool.TryParse(text.Trim(), out parsed) ? parsed : fallback;
+        }
+
         public static Snippet FromElement(System.Xml.Linq.XElement root)
         {
-            // The root name and every child lookup below ignore case.
-            if (root == null || !string.Equals(root.Name.LocalName, "snippet", StringComparison.OrdinalIgnoreCase))
+            if (root == null || !IsNamed(root.Name, "snippet"))
                 throw new System.IO.InvalidDataException("Not a snippet document: " + (root == null ? "no root element" : root.Name.LocalName));
             // Returns the Value of the first child with the given name, or empty when there is
             // none.
-            Func<string, string> text = name =>
-            {
-                System.Xml.Linq.XElement element = root.Elements().FirstOrDefault(e => string.Equals(e.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
-                return element == null ? string.Empty : element.Value;
-            };
+            Func<string, string> text = name => ChildrenNamed(root, name).Select(e => e.Value).FirstOrDefault() ?? string.Empty;
             var snippet = new Snippet
             {
                 Name = text("name"),
                 Shortcut = text("shortcut"),
                 Description = text("description")
             };
-            bool parsed;
             // Indented and UseWizard are true only for a parseable "true" in any case. AskColumns
             // is false only for an explicit "false", so a missing or invalid value gives true.
-            snippet.Indented = bool.TryParse(text("indented").Trim(), out parsed) && parsed;
-            snippet.AskColumns = !bool.TryParse(text("askColumns").Trim(), out parsed) || parsed;
-            snippet.UseWizard = bool.TryParse(text("useWizard").Trim(), out parsed) && parsed;
-            foreach (System.Xml.Linq.XElement language in root.Elements().Where(e => string.Equals(e.Name.LocalName, "language", StringComparison.OrdinalIgnoreCase)))
-            {
-                System.Xml.Linq.XAttribute id = language.Attributes().FirstOrDefault(a => string.Equals(a.Name.LocalName, "id", StringComparison.OrdinalIgnoreCase));
-                System.Xml.Linq.XElement script = language.Elements().FirstOrDefault(e => string.Equals(e.Name.LocalName, "script", StringComparison.OrdinalIgnoreCase));
+            snippet.Indented = ParseFlag(text("indented"), false);
+            snippet.AskColumns = ParseFlag(text("askColumns"), true);
+            snippet.UseWizard = ParseFlag(text("useWizard"), false);
+            foreach (System.Xml.Linq.XElement language in ChildrenNamed(root, "language"))
+            {
+                System.Xml.Linq.XAttribute id = language.Attributes().FirstOrDefault(a => IsNamed(a.Name, "id"));
+                System.Xml.Linq.XElement script = ChildrenNamed(language, "script").FirstOrDefault();
                 // A language element lacking either an id attribute or a script child is skipped.
                 if (id != null && script != null)
                     snippet.Languages.Add(new SnippetLanguage { Id = id.Value, Script = SnippetTemplate.NormaliseNewLines(script.Value) });
@@ -155,9 +168,9 @@
             if (root == null) return result;
             // A snippets root yields one snippet per snippet child, ignoring other children, so an
             // empty collection gives an empty list. Any other root is read as a single snippet.
-            if (string.Equals(root.Name.LocalName, "snippets", StringComparison.OrdinalIgnoreCase))
-            {
-                foreach (System.Xml.Linq.XElement element in root.Elements().Where(e => string.Equals(e.Name.LocalName, "snippet", StringComparison.OrdinalIgnoreCase)))
+            if (IsNamed(root.Name, "snippets"))
+            {
+                foreach (System.Xml.Linq.XElement element in ChildrenNamed(root, "snippet"))
                     result.Add(FromElement(element));
             }
             else
@@ -175,22 +188,16 @@
             // the parse.
             System.Xml.Linq.XDocument document = System.Xml.Linq.XDocument.Parse(NormalisePlaceholders(snpText));
             System.Xml.Linq.XElement root = document.Root;
-            if (root == null || !string.Equals(root.Name.LocalName, "textmateSnippet", StringComparison.OrdinalIgnoreCase))
+            if (root == null || !SnippetXml.IsNamed(root.Name, "textmateSnippet"))
                 throw new System.IO.InvalidDataException("This does not look like a Snippet .\u00A0snippets file.");
-            Func<string, string> text = name =>
-            {
-                System.Xml.Linq.XElement element = root.Elements().FirstOrDefault(e => string.Equals(e.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
-                // Values are read from each element's text attribute, not from its content.
-                System.Xml.Linq.XAttribute attribute = element == null ? null : element.Attribute("text");
-                return attribute == null ? string.Empty : attribute.Value;
-            };
-            bool indented;
+            // Values are read from each element's text attribute, not from its content.
+            Func<string, string> text = name => SnippetXml.ChildrenNamed(root, name).Select(e => (string)e.Attribute("text")).FirstOrDefault() ?? string.Empty;
             var snippet = new Snippet
             {
                 Name = text("name").Trim(),
                 Shortcut = text("shortcut").Trim(),
                 Description = text("description").Trim(),
-                Indented = bool.TryParse(text("indented"), out indented) && indented
+                Indented = SnippetXml.ParseFlag(text("indented"), false)
             };
             string script = text("template");
             // A missing or empty template is rejected rather than producing an empty snippet.
